Once a folder in the document selection tree has been loaded, it is never fetched again. A report or analysis that is added, renamed or deleted on the server afterwards does not show up there.

Pressing F5 in the tree should bring the selected folder up to date, or the containing folder when the selection has nothing beneath it. Open subfolders should stay open and be refreshed too, and the selection should stay put without a new selection notice. If the selected item is gone, its folder becomes selected. A failed refresh must leave the displayed list alone, and custom icons already held should not be downloaded again.

The cause sits at the top of initChildren. The first thing it does is test node.HasFetch and return, and the flag becomes true after the first successful load. From then on, collapsing and expanding the folder makes no server call, so the list shown is the one from the first expand. That is right for ordinary expanding, but nothing in this method lets a user ask for a second look.

The smallest idea would be to reset HasFetch and run the same code again. I reject it because the present method empties node.Nodes before it talks to the server. On a folder that is already open, that throws away every open subfolder and the selection beneath it. Its catch block then replaces the whole list with a single "temp" node, so a brief network failure during a refresh would cost the user a perfectly usable list.

So I want loading separated from the HasFetch check, and building separated from attaching. initChildren keeps the guard and otherwise delegates to loadChildren, which a refresh can call directly. loadChildren collects finished nodes in a list while it is inside the try, and only touches the tree once the fetch, the icons and the extended properties have all succeeded. A failure anywhere there simply returns with the tree as it was.

For a first expand the visible outcome stays what it is now. On failure the placeholder is still there because it was never removed, and HasFetch is still false, so the next expand tries again. On a null result today's code leaves the node without children, and I keep that for a folder that has not been loaded yet. For one that has, null is too vague to justify wiping a good list, so the list stays.

Attaching becomes a merge keyed on NodeId. Nodes whose id no longer occurs are removed first, which also disposes of the placeholder, since it is created without an id and so probably matches nothing from the server. Then each fetched node is taken in server order: if a node with that id exists it is kept and updated, otherwise the new one is inserted at that position. Keeping the existing TreeNode objects is what preserves the selection and the open subfolders, without my having to record and replay them.

Take a loaded folder showing A, B, C with C selected, while the server now holds A, D, C. Under the present lines, expanding again hits the HasFetch return and the tree still shows A, B, C. With the merge, B is removed, A stays at 0, D is inserted at 1 and C is found at 2. The folder reads A, D, C, C is still the selected node object, and afterSelectHandler is not called.

If B had been the selected one, removing it would let the control choose some neighbour, and subscribers would hear about a document nobody picked. I therefore select the folder before the removal whenever the selection is the doomed node or lies beneath it. That goes through doOnAfterSelect like any other selection, so subscribers learn once that the old choice is gone.

Reordering needs more care. If A, B becomes B, A, the node B has to be taken out of position 1 and put back at 0, and a TreeView changes its selection when the selected node is removed. I put the selection back right after the move and hold a movingNode flag meanwhile, during which doOnAfterSelect returns early. The flag is cleared in a finally block, so a failure cannot silence the tree for good. Removing vanished nodes before placing the rest means that a plain deletion needs no moves at all.

Kept subfolders also need a decision. An open one is visible, so it is loaded and merged in the same way, recursively. A closed one is put back to the placeholder with HasFetch false, so it is fetched when next opened. That avoids walking the whole catalog on one key press and still leaves no stale level behind. If the server says a kept element has no children any more, its nodes go, and a selection inside it moves up to that element.

One control detail matters here. A folder whose every child is replaced is briefly empty, and the native tree may collapse it then. The merge remembers whether the folder was expanded and expands it again at the end. Since expanding leads back into initChildren, HasFetch has to be true before the merge starts, otherwise that call would fetch a second time.

For the trigger I choose F5 without modifiers, attached in the constructor next to filterTypes, so it is registered once per instance. A selection with no nodes beneath it, such as a report, refreshes its parent, which is where a rename or deletion of it would show. With nothing selected, the first top-level node is refreshed. If a selected folder has itself been deleted on the server, refreshing it probably fails or yields nothing, and the user has to refresh the folder above.

Icons need one adjustment. addImage looks up the type icon's key before downloading, but it downloads the custom image every time an element names one. insertCatalogTreeImage would then append another entry to the ImageList on each F5, for as long as the pane is open. Testing the key first, as the type icon already does, stops that growth. I read the keys afresh for this check, because the type icon may have been inserted a moment earlier.

The request stays synchronous on the UI thread, as expanding is now. Moving it to the background would be a different piece of work, with its own questions about overlapping expands. An F5 with several open subfolders makes one call per open folder, which seems acceptable. BeginUpdate and EndUpdate around the refresh keep the intermediate states off the screen.

Tests should pin down the A, B, C to A, D, C case with C selected and no notification, the same case with B selected and the folder reported instead, and a reorder with the moved node selected. A fetch that throws on a loaded folder must leave its nodes and HasFetch alone, while one that throws on a first expand must leave the placeholder and allow a retry. An open subfolder must stay open with fresh contents, a closed one must fetch again when opened, and a second refresh must not enlarge the ImageList. One thing still has to be checked: a subscriber that copies the alias on selection will not hear of a rename, because the selection itself has not changed.

@@ -4,9 +4,12 @@
  * placeholder child so it can be expanded, and the base class's BeforeExpand handler calls
  * initChildren, which swaps the placeholder for children fetched through CatalogService. Icons are
  * downloaded from the server as they are first needed and kept in the TreeView's ImageList under
- * their key. Selection changes are passed on to subscribers of afterSelectEvent.
+ * their key. Selection changes are passed on to subscribers of afterSelectEvent. F5 fetches the
+ * selected folder again and merges the result into the nodes already shown, so that open subfolders
+ * and the selection survive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -26,6 +29,10 @@
 
         private CatalogService catalogService;
 
+        // True while a refresh takes a node out and puts it back at another position. The selection
+        // changes that this causes are not the user's and are kept from subscribers.
+        private bool movingNode = false;
+
         public delegate void afterSelectEventHandler(Object sender, TreeViewEventArgs e);
 
         private afterSelectEventHandler afterSelectHandler;                              //回调函数初始化
@@ -79,6 +86,7 @@
         public SelectDocTree(TreeView treeView):base(treeView)
         {
             this.filterTypes = new CatalogElementType[] { CatalogElementType.CATALOG_FOLDER, CatalogElementType.BI_REPORT, CatalogElementType.WORD_ANALYSIS };
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
         }
 
         /// <summary>
@@ -115,21 +123,34 @@
 
         protected override void initChildren(AsyncTreeNode node)
         {
-            // HasFetch makes the server call happen at most once per node once it has succeeded.
+            // Once a fetch has succeeded, expanding the node again makes no server call. A refresh
+            // calls loadChildren directly and so fetches again.
             if (node.HasFetch)
             {
                 return;
             }
-            // Removes the "temp" placeholder, and anything left from an earlier attempt, before
-            // the fetched children are added.
-            node.Nodes.Clear();
+            loadChildren(node);
+        }
+
+        /// <summary>
+        /// Fetches the children of a node and merges them into the nodes it already has. The tree is
+        /// not touched until everything that can fail on the server side has succeeded.
+        /// </summary>
+        private void loadChildren(AsyncTreeNode node)
+        {
+            List<AsyncTreeNode> freshNodes = new List<AsyncTreeNode>();
             try
             {
                 ICatalogElement[] children = catalogService.getChildElements(node.NodeId);
 
-                // With a null result the node is left with no children and HasFetch stays false.
+                // With a null result a node not loaded before is left with no children and HasFetch
+                // stays false. A node that was loaded keeps the children it shows.
                 if (children == null)
                 {
+                    if (!node.HasFetch)
+                    {
+                        node.Nodes.Clear();
+                    }
                     return;
                 }
                 foreach (ICatalogElement child in children)
@@ -160,23 +181,28 @@
                             childNode.Nodes.Add(new AsyncTreeNode("temp"));
                         }
 
-                        node.Nodes.Add(childNode);
+                        freshNodes.Add(childNode);
                     }
                 }
             }
             catch
             {
-                // A failed fetch puts the placeholder back and leaves HasFetch unset, so the next
-                // expand fetches the folder again.
-                node.Nodes.Clear();
-                node.Nodes.Add(new AsyncTreeNode("temp"));
-                return;
-            }
+                // A failed fetch leaves the nodes and HasFetch as they were: a folder not loaded
+                // before keeps its placeholder and is fetched again by the next expand, and a
+                // loaded one keeps its children.
+                return;
+            }
+            // Set before the merge, which may expand the node and so come back to initChildren.
             node.HasFetch = true;
+            mergeChildren(node, freshNodes);
         }
 
         protected override void doOnAfterSelect(Object sender, TreeViewEventArgs e)
         {
+            if (movingNode)
+            {
+                return;
+            }
             afterSelectHandler(sender, e);
         }
 
@@ -225,8 +251,8 @@
         }
 
         /// <summary>
-        /// The type icon is downloaded only when its key is missing. The custom image is downloaded
-        /// whenever the element names one.
+        /// The type icon, and the custom image if the element names one, are each downloaded only
+        /// when their key is missing, so that a refresh does not add the same icon again.
         /// </summary>
         private void addImage(ICatalogElement node)
         {
@@ -237,7 +263,7 @@
                 this.insertCatalogTreeImage(node.type);
             }
             String customImage = this.getCustomImageName(node);
-            if (customImage != null)
+            if (customImage != null && treeView.ImageList.Images.Keys.IndexOf(customImage) == -1)
             {
                 this.insertCatalogTreeImage(customImage);
             }
@@ -262,6 +288,149 @@
             return null;
         }
 
+        /// <summary>
+        /// F5 refreshes the selected node, or the first root node when nothing is selected.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            TreeNode node = treeView.SelectedNode;
+            if (node == null && treeView.Nodes.Count > 0)
+            {
+                node = treeView.Nodes[0];
+            }
+            if (node == null)
+            {
+                return;
+            }
+            // A node with nothing beneath it, such as a report, is brought up to date through the
+            // folder that contains it.
+            if (node.Nodes.Count == 0 && node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            e.Handled = true;
+            treeView.BeginUpdate();
+            try
+            {
+                loadChildren((AsyncTreeNode)node);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the children of a node match freshNodes in content and order. Nodes whose id is
+        /// still present are kept, which preserves their selection and expansion.
+        /// </summary>
+        private void mergeChildren(AsyncTreeNode node, List<AsyncTreeNode> freshNodes)
+        {
+            bool wasExpanded = node.IsExpanded;
+            // Vanished nodes, and the "temp" placeholder, go first, so that a plain deletion does
+            // not force the nodes after it to be moved.
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                AsyncTreeNode oldNode = (AsyncTreeNode)node.Nodes[i];
+                if (!freshNodes.Exists(delegate(AsyncTreeNode fresh) { return fresh.NodeId == oldNode.NodeId; }))
+                {
+                    moveSelectionOut(oldNode, node);
+                    node.Nodes.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < freshNodes.Count; i++)
+            {
+                AsyncTreeNode currentNode = null;
+                for (int j = i; j < node.Nodes.Count && currentNode == null; j++)
+                {
+                    AsyncTreeNode candidate = (AsyncTreeNode)node.Nodes[j];
+                    if (candidate.NodeId == freshNodes[i].NodeId)
+                    {
+                        currentNode = candidate;
+                    }
+                }
+                if (currentNode == null)
+                {
+                    node.Nodes.Insert(i, freshNodes[i]);
+                    continue;
+                }
+                if (currentNode.Index != i)
+                {
+                    moveNode(node.Nodes, currentNode, i);
+                }
+                updateNode(currentNode, freshNodes[i]);
+            }
+            // The control may collapse a node that was empty for a moment.
+            if (wasExpanded && !node.IsExpanded)
+            {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the fetched values. An expanded folder is refreshed as well, and a collapsed
+        /// one goes back to the placeholder so that the next expand fetches it.
+        /// </summary>
+        private void updateNode(AsyncTreeNode currentNode, AsyncTreeNode freshNode)
+        {
+            currentNode.Text = freshNode.Text;
+            currentNode.ImageIndex = freshNode.ImageIndex;
+            currentNode.SelectedImageIndex = freshNode.SelectedImageIndex;
+            currentNode.NodeType = freshNode.NodeType;
+            currentNode.NodeName = freshNode.NodeName;
+            currentNode.NodeAlias = freshNode.NodeAlias;
+
+            bool hasChild = freshNode.Nodes.Count > 0;
+            if (hasChild && currentNode.IsExpanded)
+            {
+                loadChildren(currentNode);
+                return;
+            }
+            moveSelectionOut(currentNode, currentNode);
+            currentNode.HasFetch = false;
+            currentNode.Nodes.Clear();
+            if (hasChild)
+            {
+                currentNode.Nodes.Add(new AsyncTreeNode("temp"));
+            }
+        }
+
+        private void moveNode(TreeNodeCollection nodes, AsyncTreeNode node, int index)
+        {
+            TreeNode selectedNode = treeView.SelectedNode;
+            movingNode = true;
+            try
+            {
+                nodes.Remove(node);
+                nodes.Insert(index, node);
+                treeView.SelectedNode = selectedNode;
+            }
+            finally
+            {
+                movingNode = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects newSelection if the selected node is the given node or lies beneath it.
+        /// </summary>
+        private void moveSelectionOut(TreeNode node, TreeNode newSelection)
+        {
+            TreeNode current = treeView.SelectedNode;
+            while (current != null && current != node)
+            {
+                current = current.Parent;
+            }
+            if (current != null)
+            {
+                treeView.SelectedNode = newSelection;
+            }
+        }
+
 
 
     }
